The container raises three events, but subscribers can only check whether they are already subscribed to the two removal events. There is no way to ask the same about SourceAdded, so a caller that subscribes more than once gets duplicate add notifications. Subscribers need the same check for additions.

The container offers IsLastSourceRemovedRegistered and IsNotLastSourceRemovedRegistered. Both go through the private IsRegistered helper. It walks the event's invocation list and looks for an entry with the same Method and Target as the given SourceInfoDelegate. SourceAdded has no such query. The cause is the helper's signature: its first parameter is typed EventHandler<RemovedEventArgs<IDataSourceInfo>>. SourceAdded is an EventHandler<AddedEventArgs<IDataSourceInfo>>, so it cannot be passed in. A subscriber that wants to avoid registering its add handler twice has nothing to call.

I could write a second IsRegistered overload typed for AddedEventArgs. That would copy the same null check and invocation-list scan line for line. The helper only uses what every delegate has: GetInvocationList, and then Method and Target on each entry. So I widen its first parameter to System.Delegate, which lives in the System namespace the file already imports. The two existing removal queries still pass their event fields unchanged, because a delegate converts implicitly to Delegate. The null comparison still works through Delegate's equality operator. A new public IsSourceAddedRegistered then calls the same helper with SourceAdded. It sits beside the two removal queries and follows the one-line style of IsNotLastSourceRemovedRegistered.

Edge cases stay as they are today. With no subscribers the event field is null and the helper returns false. A delegate whose method matches but whose target instance differs does not count as registered. I keep the new method on the class rather than on IDataSourceInfoContainer. Changing that interface would force every other implementation to follow, so that can come later if callers working through the interface need it. The comment above the scan gets updated to say any event field can be passed.

A test should pin down both states. First, with nothing subscribed to SourceAdded, IsSourceAddedRegistered(d) returns false; today that question cannot be asked at all. Second, after subscribing d's method on the same target, it returns true, while the removal queries for the same delegate still return false. Existing calls such as IsNotLastSourceRemovedRegistered must return exactly what they return now.

@@ -50,6 +50,13 @@
 
     public bool IsNotLastSourceRemovedRegistered(SourceInfoDelegate _delegate)
     { return IsRegistered(NotLastSourceRemoved, _delegate); }
+
+    /// <summary>
+    /// Tells whether the given delegate is already subscribed to SourceAdded, so a caller can
+    /// avoid receiving every add notification twice.
+    /// </summary>
+    public bool IsSourceAddedRegistered(SourceInfoDelegate _delegate)
+    { return IsRegistered(SourceAdded, _delegate); }
 
     public void AddSource(IDataSourceInfo _source_info)
     {
@@ -113,14 +120,14 @@
 
     #region -- EventRegistration --
 
-    private bool IsRegistered(EventHandler<RemovedEventArgs<IDataSourceInfo>> _handler, SourceInfoDelegate _delegate)
+    private bool IsRegistered(Delegate _handler, SourceInfoDelegate _delegate)
     {
       if (_handler == null)
         return false;
 
-      // A subscription counts as present when some invocation list entry has the same method and
-      // target instance as the given delegate. With no subscribers the event field is null and
-      // false is returned.
+      // Any event field can be passed, whatever its argument type. A subscription counts as
+      // present when some invocation list entry has the same method and target instance as the
+      // given delegate. With no subscribers the event field is null and false is returned.
       return _handler.GetInvocationList().Where(record => record.Method == _delegate.Method && record.Target == _delegate.Target).Any();
     }
 
